The transaction total builder only accepts payment totals as one complete list, and giving it a second list discards the first. Code that works out a debit and then a credit total has to keep its own list on the side. Let callers supply payment totals one at a time, keeping those already given, without altering any list they passed in or any total already built. Existing use must behave as before.

The builder has one way to receive payment totals: `PaymentTotals` takes a `List<PaymentTotal>` and assigns it straight to the field. Nothing accumulates. If I call it with a list holding only a debit total and then with a list holding only a credit total, the builder ends up with the credit alone. A total normally carries several entries, since a single currency's total is read back for both its debit and its credit entry, so anyone producing those one by one needs a separate list before touching the builder.

I want an appending method, `AddPaymentTotal`, next to the setter. Making `PaymentTotals` itself accumulate would need no new name, but it would change what a second call means for existing code, so the setter keeps replacing. The obvious body for the new method, calling `Add` on the field, is wrong here. The field comment says the caller's list is stored as is and that later changes to it show through the built object. Appending in place would therefore write into a list the caller owns, and if the builder is used again after `Build`, it would also grow the total that was already handed out.

So the method appends to a fresh copy and points the field at that copy. Take a caller's list L holding one debit total. Today, getting a credit in as well means adding it to L or assembling another list. With the new method, `PaymentTotals(L)` followed by `AddPaymentTotal(credit)` leaves the builder with debit then credit, while L still has one entry. Starting from an empty builder, where the field is null, adding debit and then credit gives a two-entry list in that order. Copying on every call costs a little more than appending in place, but a total probably holds only a handful of entries, and a flag tracking who owns the list would be more state than this deserves.

One consequence has to be written down. Once something has been added, the builder no longer holds the caller's list, so later changes to L stop showing through. That only affects code that uses the new method, but the field comment currently states the sharing without any exception, so I am rewording it. The new method's own comment also says that a later `PaymentTotals` call replaces everything, added entries included, because the setter still just assigns. I am leaving a null argument unchecked, as the setter does not inspect its list either.

Tests should pin down the order of entries added to an empty builder, that a list passed to `PaymentTotals` keeps its count after an add, and that a total built before a further add does not gain the new entry. One more should confirm that `PaymentTotals` on its own still exposes the very list it was given, since that sharing is documented behaviour.

@@ -75,8 +75,9 @@
             internal string cardBrand;
             internal CurrencyType? paymentCurrency;
             /// <summary>
-            /// The caller's list is stored as is, not copied, so changes to it after Build show
-            /// through PaymentTotals.
+            /// A list given to the PaymentTotals setter is stored as is, not copied, so changes to
+            /// it after Build show through PaymentTotals. AddPaymentTotal swaps it for an extended
+            /// copy, after which changes to the caller's list no longer show.
             /// </summary>
             internal List<PaymentTotal> paymentTotals;
 
@@ -136,6 +137,25 @@
             }
 
             /// <summary>
+            ///     Add a single payment total after those already set or added. A list passed to
+            ///     PaymentTotals earlier is left unchanged; a later call to PaymentTotals replaces
+            ///     everything, including the totals added here.
+            /// </summary>
+            /// <param name="val">payment total to add.</param>
+            /// <returns>Builder</returns>
+            public Builder AddPaymentTotal(PaymentTotal val)
+            {
+                // Append to a copy: the current list may belong to the caller, or to a
+                // transaction total that this builder has already built.
+                List<PaymentTotal> extended = paymentTotals == null
+                    ? new List<PaymentTotal>()
+                    : new List<PaymentTotal>(paymentTotals);
+                extended.Add(val);
+                paymentTotals = extended;
+                return this;
+            }
+
+            /// <summary>
             ///     Build transaction total.
             /// </summary>
             /// <returns>Built transaction total object.</returns>
